Removing an account row leaves the panel half-attached to it. If that row holds the running login, `currentLogin` still returns it and no stop callback fires until another login starts. `RemoveLogin` also keeps the row's game object alive and leaves the item view open on a row that is no longer listed, while deleting from the title bar does neither. Removal should behave the same from both routes: close the view if it shows that row, report the running login as stopped before reporting the removal, stop exposing the row as current or previous login, and destroy it.

There are two ways for a row to leave this panel, and they have drifted apart. `RemoveLogin` searches by name, takes the match off the list, refreshes the list, fires the remove callback and returns true. The Edit branch of `onTitleBarRightClicked` hides the shared item view, puts the title bar back to Normal, takes the row off the list, refreshes, fires the remove callback and finally destroys the row's game object. Neither one looks at `_currentLogin` or `_previousLogin`.

That last point is the main problem. `_currentLogin` is documented as changed only by `onStartLoginItem`, so once a row is started nothing but another start can displace it. If the user deletes the account they are logged into, `currentLogin` goes on returning a row whose game object has just been handed to `GameObject.Destroy`. Whoever listens for the end of a login hears nothing at that moment, although the account has gone from the panel.

It also bites inside this class. `onWillbeDeactived` checks `_currentLogin` for null and then writes to its slide item's caption. After a delete in Edit mode the C# reference is still non-null while the Unity objects behind it are dead, so the check passes and the caption write probably ends in a `MissingReferenceException`. A null check is only useful if the field is really cleared when the row goes.

The differences between the two routes matter as well. `RemoveLogin` never destroys the row, so its object lingers with nothing in this class to clean it up. It also never touches the shared item view. If the row being removed by name is the one open for editing, the view stays up on a row that is no longer listed, and the title bar stays in whatever mode it was in.

Take two rows, A and B, with A started. Starting A gives stop(null), then start(A). Under the present lines `RemoveLogin("A")` fires remove(A) and returns true, and `currentLogin` is still A. Starting B afterwards gives stop(A), start(B), so the stop for A arrives late and carries a row already reported as removed, and `previousLogin` is now A too.

With the new lines the same call fires stop(A), then remove(A), and returns true, with `currentLogin` null from the moment the stop callback runs. Starting B then gives stop(null), start(B), which is the sequence the class already documents for a first login. If B is removed while A is running, only remove(B) fires and `currentLogin` remains A, because B is not the running login.

I want one routine that both routes call instead of patching each of them. The title bar branch is nearly the right sequence already, so I keep its order: close the view, take the row off the list, refresh, notify, destroy. The lookup by name becomes its own small method, which turns `RemoveLogin` into a search followed by the shared removal, and lets the awkward reset of `t_login` at the end of each loop pass disappear. The match stays exact and case-sensitive, the first hit still wins, and a miss still returns false without firing anything.

The alternative would be to clear the stale login lazily, for instance by testing in `onWillbeDeactived` or in the `currentLogin` getter whether the row is still alive. That hides the symptom in one place and still leaves listeners without a stop. It would also make a property read depend on when Unity gets round to destroying the object. Settling the state at the point of removal is simpler to reason about.

The stop callback goes before the remove callback because a listener that tears down a connection should see the login end before the account disappears. Both run before the destroy, so handlers can still read the row's properties. This is the change callers will notice most: a stop notification now comes from a removal, where previously it came only from a start. The wrapper controller that sits on top of this class forwards its own removal here and subscribes to the remove and start callbacks; whether anything else subscribes to stop and assumes a start always follows still has to be checked.

I clear the fields before firing the stop callback, not after. If a handler reacts by starting another row, `onStartLoginItem` runs in full and sets `_currentLogin` to that row, and the removal must not wipe it out on return. Taking the row off the list first serves a similar end: a handler that calls `RemoveLogin` with the same name should find nothing and get false, so the two cannot chase each other.

One nested case stays slightly noisy. If a stop handler running inside `onStartLoginItem` removes the very row being stopped, that row is still `_currentLogin` at that instant, so it gets a second stop notification. Avoiding it would mean changing what `currentLogin` reports during an ordinary stop callback, and I would rather leave that untouched for existing listeners. The nesting ends after one extra round, and the start then proceeds normally.

The previous login needs its own treatment. If the removed row is only `_previousLogin`, its stop has already been reported, so I drop the reference silently. If the removed row is both, as after restarting the same row, both references go and one stop fires. I also unsubscribe `onStartLoginItem` from the removed row's `onLoginCallback`. Destruction in Unity is deferred to the end of the frame, so without this a late event from the row could make it current again.

For the item view I compare its `currentItem` with the row and close it only on a match, so that removing B by name does not interrupt an edit of A. From the title bar the row always comes from the view itself, so the comparison always holds there and the branch keeps closing the view as it does now. I am assuming that `Hide` on a view that is already closed is harmless, in case it keeps its last item; that still has to be checked in the view.

Tests should pin the callback sequence for removing a running row by name and through the Edit button, and expect the same order from both: stop, then remove, with `currentLogin` null in each. They should also cover removing an idle row while another runs, removing the previous row, removing by name the row open in the view and a different one, and a name that matches nothing. A last case should deactivate the panel after the running row is removed and expect no exception.

@@ -4,9 +4,10 @@
  * view for editing a row. update_presentation lays these out again whenever the screen or the
  * panel size changes. Rows are added through AddLogin or the title bar's right button and removed
  * through RemoveLogin or the right button in Edit mode, with ensure_no_duplicate_name keeping
- * names distinct. Starting a login on a row fires the stop callback for the previous login before
- * the start callback, and the centre logo opens an info popup on click or a console-forwarding
- * editor on long press.
+ * names distinct. Both ways of removing a row share remove_login_item, which closes the item view
+ * on that row, ends its login if it is the running one and destroys it. Starting a login on a row
+ * fires the stop callback for the previous login before the start callback, and the centre logo
+ * opens an info popup on click or a console-forwarding editor on long press.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -27,9 +28,14 @@
    syvelinGui3dList _loginList;
    syvelinGui3dLogin2ItemView _loginItemView;
    /// <summary>
-   /// Row whose login was started most recently; only onStartLoginItem changes it.
+   /// Row whose login was started most recently; onStartLoginItem sets it and forget_login resets
+   /// it to null when that row is removed.
    /// </summary>
    syvelinIGui3dLogin2ItemController _currentLogin;
+   /// <summary>
+   /// Row that was current before the last start; null when there was none or when that row has
+   /// been removed since.
+   /// </summary>
    syvelinIGui3dLogin2ItemController _previousLogin; 
    syvelinIGui3dLogin2ItemController _autoConncetLogin;
    syvelinGui3dBar _titleBar;
@@ -50,7 +56,14 @@
    public syvelinIGui3dMeshText text { get { return _textItem; } }
    public float zHeight { get { return _zHeight; } }
    public syvelinIGui3dLogin2ItemViewController sharedItemView { get { return _loginItemView.syvelinController; } }
+   /// <summary>
+   /// Null until a login is started and again once the row of the running login is removed, so it
+   /// never refers to a removed row.
+   /// </summary>
    public syvelinIGui3dLogin2ItemController currentLogin { get { return _currentLogin; } }
+   /// <summary>
+   /// Null when no login ran before the current one or when its row has been removed.
+   /// </summary>
    public syvelinIGui3dLogin2ItemController previousLogin { get { return _previousLogin; } }
    public syvelinIGui3dBarController titleBar { get { return _titleBar.syvelinController; } }
    /// <summary>
@@ -129,7 +142,7 @@
       item.properties = t_properties;
       item.loginItem = this;
       // Starting a login from this row goes through onStartLoginItem, which keeps currentLogin and
-      // previousLogin consistent.
+      // previousLogin consistent; remove_login_item unsubscribes it again.
       item.onLoginCallback += onStartLoginItem;
 
       // The index ends up equal to the current child count, so the row goes directly under the
@@ -142,32 +155,17 @@
       return item;
    }
    /// <summary>
-   /// A linear search on an exact, case-sensitive name; only the first match is removed. It returns
+   /// Only the first row with exactly this name is removed, in the same way as by the title bar's
+   /// delete button: an item view open on the row is closed, the stop callback fires first if the
+   /// row holds the running login, then the remove callback, and the row is destroyed. It returns
    /// false and fires no callback when nothing matches.
    /// </summary>
    public bool RemoveLogin(string name) {
-      List<syvelinIGui3dBaseController> lc = _loginList.syvelinIGui3dListController.children;
-      syvelinIGui3dLogin2ItemController t_login = null;
-      for (int i = 0; i < lc.Count; ++i) {
-         t_login = lc[i] as syvelinIGui3dLogin2ItemController;
-         if (t_login != null) {
-            if (string.Equals(t_login.properties.name, name)) {
-               break;
-            }
-         }
-         // Reached only by non-matching entries because a match breaks out first, so t_login is
-         // null after the loop exactly when no row matched.
-         t_login = null;
-      }
-      if (t_login != null) {
-         _loginList.syvelinIGui3dListController.RemoveGui3dItem(t_login);
-         _loginList.syvelinIGui3dListController.ForceUpdate();
-
-         if (_onRemoveCallback != null) { _onRemoveCallback(this, t_login); }
-
-         return true;
-      }
-      return false;
+      syvelinIGui3dLogin2ItemController t_login = find_login(name);
+      if (t_login == null) { return false; }
+
+      remove_login_item(t_login);
+      return true;
    }
    public syvelinLogin2OnCallback onAddCallback { get { return _onAddCallback; } set { _onAddCallback = value; } }
    public syvelinLogin2OnCallback onRemoveCallback { get { return _onRemoveCallback; } set { _onRemoveCallback = value; } }
@@ -359,7 +357,8 @@
    void onWillbeDeactived(syvelinIGui3dItem oObj) {
       // if deactive -> force visible title
       if (_currentLogin != null) {
-         // The caption is rebuilt from the stored name and refreshed.
+         // The caption is rebuilt from the stored name and refreshed. A removed row is never
+         // current, so the text is still alive here.
          _currentLogin.slideItem.text.text = _currentLogin.properties.name;
          _currentLogin.slideItem.text.Update();
       }
@@ -397,7 +396,7 @@
    /// <summary>
    /// In Normal mode this creates a row with empty properties and the skin's login background, so
    /// AddLogin names it with the placeholder, and opens it in the shared view. In Edit mode it
-   /// deletes the row the view is showing.
+   /// deletes the row the view is showing, which also ends the login of that row if it is running.
    /// </summary>
    void onTitleBarRightClicked(syvelinIGui3dButtonController oBtn) {
       switch (_eTitleBarMode) {
@@ -408,25 +407,17 @@
             _loginItemView.syvelinController.Show(item);
             break;
          case ELogin2TitelBarMode.Edit:
-            // The view is hidden and the mode reset before the row leaves the list. The remove
-            // callback runs before the game object is destroyed, so handlers can still read the
-            // row.
-            syvelinIGui3dLogin2ItemController toRemove = _loginItemView.syvelinController.currentItem;
-            _loginItemView.syvelinController.Hide();
-            SetTitleBarMode(ELogin2TitelBarMode.Normal);
-            _loginList.syvelinIGui3dListController.RemoveGui3dItem(toRemove);
-            _loginList.syvelinIGui3dListController.ForceUpdate();
-
-            if (_onRemoveCallback != null) { _onRemoveCallback(this, toRemove); }
-
-            GameObject.Destroy(toRemove.item.gameObject);
+            // The row comes from the view itself, so the removal also closes the view and resets
+            // the mode.
+            remove_login_item(_loginItemView.syvelinController.currentItem);
             break;
       }
    }
    /// <summary>
    /// The stop callback fires even when there was no previous login and receives null, while start
    /// fires only for a non-null row. For example, starting A and then B gives stop(null), start(A),
-   /// stop(A), start(B).
+   /// stop(A), start(B). When A is removed while it is running, stop(A) has already fired by then
+   /// and starting B gives stop(null), start(B).
    /// </summary>
    void onStartLoginItem(syvelinIGui3dLogin2ItemController oItem) {
       _previousLogin = _currentLogin;
@@ -448,6 +439,67 @@
          }
       }
       return name;
+   }
+   /// <summary>
+   /// A linear search on an exact, case-sensitive name. It returns the first matching row, or null
+   /// when there is none.
+   /// </summary>
+   syvelinIGui3dLogin2ItemController find_login(string name) {
+      List<syvelinIGui3dBaseController> lc = _loginList.syvelinIGui3dListController.children;
+      for (int i = 0; i < lc.Count; ++i) {
+         syvelinIGui3dLogin2ItemController oItem = lc[i] as syvelinIGui3dLogin2ItemController;
+         if (oItem != null && string.Equals(oItem.properties.name, name)) {
+            return oItem;
+         }
+      }
+      return null;
+   }
+   /// <summary>
+   /// The one way a row leaves the panel, used by RemoveLogin and by the title bar's delete button.
+   /// For the running login the callbacks come as stop(item), remove(item); for any other row only
+   /// remove(item) fires.
+   /// </summary>
+   void remove_login_item(syvelinIGui3dLogin2ItemController item) {
+      // The view is closed while the row is still in the list.
+      close_item_view(item);
+
+      // The game object lives on until the end of the frame; without the subscription a late event
+      // from the row cannot make it current again.
+      item.onLoginCallback -= onStartLoginItem;
+
+      // The row leaves the list before any callback runs, so a handler that removes the same name
+      // again finds nothing.
+      _loginList.syvelinIGui3dListController.RemoveGui3dItem(item);
+      _loginList.syvelinIGui3dListController.ForceUpdate();
+
+      forget_login(item);
+
+      if (_onRemoveCallback != null) { _onRemoveCallback(this, item); }
+
+      // Destroyed last, so the handlers above can still read the row.
+      GameObject.Destroy(item.item.gameObject);
+   }
+   /// <summary>
+   /// Hides the shared item view and returns the title bar to Normal, but only when the view is
+   /// showing the given row; editing of another row goes on undisturbed.
+   /// </summary>
+   void close_item_view(syvelinIGui3dLogin2ItemController item) {
+      if (_loginItemView.syvelinController.currentItem != item) { return; }
+
+      _loginItemView.syvelinController.Hide();
+      SetTitleBarMode(ELogin2TitelBarMode.Normal);
+   }
+   /// <summary>
+   /// Drops the row from currentLogin and previousLogin. The stop callback fires only if the row
+   /// was the current login, since a previous login has been reported as stopped already.
+   /// </summary>
+   void forget_login(syvelinIGui3dLogin2ItemController item) {
+      if (_previousLogin == item) { _previousLogin = null; }
+      if (_currentLogin != item) { return; }
+
+      // Cleared before the callback, so a login started by the handler is not overwritten here.
+      _currentLogin = null;
+      if (_onStopLoginCallback != null) { _onStopLoginCallback(this, item); }
    }
    /// <summary>
    /// Builds a centred, non-interactive label, moves it to _zHeight and puts a modal region under
